The sample browser's search can only narrow by words that must be present. Someone hunting for one-shots in a large folder cannot ask for "kick" without also getting every kick loop. Let a search word with a leading minus, such as "-loop", leave out files whose path or tags contain that word, alone or alongside ordinary words. A lone minus should keep searching for a hyphen.

The search splits the query on spaces and keeps a file only when every term occurs in its path relative to the open folder or inside one of its tags. A leading '#' is stripped first, and nothing else about a term is special. So there is no way to say what should be absent, and a leading minus is looked up literally. With "kick -loop", both drums/kick_dry.wav and drums/kick_loop.wav are dropped, because neither contains "-loop", while drums/kick-loop.wav, exactly the sort of file the user wants gone, is the one that stays.

I want the minus to turn a term around. I split the terms once, before the walk, into words a file must have and words it must not have. Both lists go through the same test, path or tags, ignoring case, so "-dark" reaches everything that "dark" reaches, including a folder name in the relative path. With the new lines, "kick -loop" keeps drums/kick_dry.wav and leaves out both drums/kick_loop.wav and drums/kick-loop.wav. Reusing the tag filter for this would not do, since it only demands whole tags and knows nothing of file names.

The cost is that a term starting with a hyphen no longer finds that hyphen: "-01" used to find kick-01.wav and now hides it. I accept that because the minus is the usual sign for this in search boxes, and there are easy ways round it. "kick-01" is still an ordinary term, since only the first character counts, and "#-01" still looks for "-01" because the '#' is stripped after the term has been sorted as wanted.

Half-typed terms need care, as an empty string is contained in every path. If "-#" became an empty exclusion it would hide every file, so exclusions with nothing left after the '#' are ignored. A lone "-" stays an ordinary term and still asks for a hyphen, which also keeps a query such as "kick - dry" working as it does now. A query made only of exclusions has no wanted words, and All on an empty list is true, so "-loop" by itself lists everything that lacks "loop". The walk's limit of 1000 counts files looked at, not files kept, so exclusions do not make it reach further into a big tree. I leave that limit alone.

A test should pin the two kick examples, an exclusion that hits only a tag, one that hits only a subfolder name, "-loop" alone, and the "-" and "-#" cases. It should also check that "kick #dark" gives the same rows as before and that an active tag filter still applies together with an exclusion. Other sections of the browser probably match the search text in their own code, so whether they should understand the minus too still has to be checked; this change is about samples only.

@@ -184,10 +184,22 @@
         // matches from the whole tree under the open folder.
         if (query.Length > 0 || _tagFilter.Count > 0)
         {
-            // Every space-separated term must match, and a leading '#' is ignored. For example,
-            // "kick #dark" keeps a file whose relative path or tags contain "kick" and whose
-            // relative path or tags contain "dark".
+            // Every space-separated term must match, unless it starts with '-', and a leading '#'
+            // is ignored. For example, "kick #dark" keeps a file whose relative path or tags
+            // contain "kick" and whose relative path or tags contain "dark". A leading '-' turns
+            // a term around: "kick -loop" keeps the kicks without "loop" in their path or tags.
             var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // A lone "-" excludes nothing and stays an ordinary term that looks for a hyphen.
+            static bool IsExclusion(string term) => term.Length > 1 && term[0] == '-';
+            var wanted = terms.Where(term => !IsExclusion(term))
+                .Select(term => term.TrimStart('#'))
+                .ToList();
+            // A half-typed "-#" leaves an empty word, which every path contains; it is dropped so
+            // that it does not hide every file.
+            var unwanted = terms.Where(IsExclusion)
+                .Select(term => term[1..].TrimStart('#'))
+                .Where(term => term.Length > 0)
+                .ToList();
             try
             {
                 // At most 1000 audio and MIDI files are looked at: scanning a huge
@@ -197,11 +209,15 @@
                     var name = Path.GetFileNameWithoutExtension(file);
                     var relative = Path.GetRelativePath(full, file);
                     var tags = TagStore.Tags(file, place);
-                    // Every filter tag must be on the file, compared case-insensitively, and every
-                    // term must appear in the relative path or inside one of the file's tags.
+                    // A term matches in the relative path or inside one of the file's tags.
+                    bool Matches(string term) =>
+                        relative.Contains(term, StringComparison.OrdinalIgnoreCase)
+                        || tags.Any(t => t.Contains(term, StringComparison.OrdinalIgnoreCase));
+                    // Every filter tag must be on the file, compared case-insensitively, every
+                    // wanted term must match, and no unwanted term may.
                     if (_tagFilter.All(t => tags.Contains(t, StringComparer.OrdinalIgnoreCase))
-                        && terms.All(term => relative.Contains(term.TrimStart('#'), StringComparison.OrdinalIgnoreCase)
-                            || tags.Any(t => t.Contains(term.TrimStart('#'), StringComparison.OrdinalIgnoreCase))))
+                        && wanted.All(Matches)
+                        && !unwanted.Any(Matches))
                     {
                         // The subfolder under the open folder leads the detail with forward
                         // slashes, for example "drums/kicks · ".
